The five-in-a-row tests lean on chance in ways that can hang the run or make it fail far from the real cause.

The quick-win rounds always fill cells 0 to 3 of the top row and tap piece5, assuming that corner is free. They never check that the tapped stone actually landed.

The clock test rebuilds scenes until the player gets the first move, with no limit, so an unlucky game hangs the whole serial collection.

Each test should either reach the position it needs or fail at once with a clear reason. Two checks should also be tightened: exactly one clock is visible, and the stones on the board match piece_count after a timeout.

The win test has two phases. The first plays a real game down a column until the Chessboard array is replaced. The second is a loop of up to 20 quick wins that runs until Piece_choice is 1. Each quick win waits for Piece_chance, writes the player's value into cells 0 to 3 of the live array and taps piece5 twice. The loop then waits for the array to be replaced. The position is fixed: top row, columns 0 to 4.

That fixed position is the weak spot. At that point the board holds whatever the new game has already put on it. When the computer moved first, it holds at least the computer's opening stone, and nothing in the test says where that stone goes. If it sits on cell 4, the tap on piece5 hits an occupied cell and no stone is placed. The only symptom is the Until on the array replacement timing out. If it sits on one of cells 0 to 3, the test overwrites it, which hides the problem instead of exposing it. The test also never confirms that the tap placed anything. The phrase "success is seen as the array being replaced" is the whole check, so a win reached some other way would count just as well.

I want the quick win to pick its row window the same way the first phase picks its column window: by searching. The first phase already shows the pattern. It uses Enumerable.Range over candidate starts with First on a condition that the window holds no stone of the computer's, written as 3 - mine. For a row, a window starting at c covers c to c + 4. It must stay within one row, so c % 15 may run from 0 to 10. The conditions are:
- none of the five cells holds the computer's value;
- the tapped cell c + 4 is empty, since that is where the stone has to land;
- the cell just before the window (when c % 15 is above 0) and the cell just after it (when c % 15 is below 10) do not already hold the player's value, so four written stones plus the tap make exactly five rather than six.

I don't know whether the game counts six as a win, and avoiding the question is cheaper than finding out.

Example: the computer's stone sits on cell 4 and the player's value is 1. Today the test writes 1 into cells 0 to 3, taps piece5 and waits in vain. With the search, starts 0 to 4 are all rejected because their windows include cell 4, which holds 2. Start 5 covers cells 5 to 9. Cell 4 just before it is 2, not the player's 1, so the check passes. Cell 10 after it is empty. The test writes cells 5 to 8 and taps piece10, the piece name being cell + 1 as elsewhere in the test. On an empty corner the search lands on start 0 and taps piece5, exactly as today. So the common case keeps its behaviour.

After the wait, `now` is the finished game's array. I can then assert that now[start + 4] equals mine, and that proves the tap placed the player's stone. This mirrors the first phase, which asserts board[cell] equals mine right after tapping. That includes the winning tap whose check runs on the array that has just been replaced. So reading a finished array is already relied on in this test.

The second weakness is the exit of that loop. It stops either when Piece_choice is 1 or after 20 rounds. In the second case the test falls through to the 2500 wait and asserts that piece_count stays at 0. If the player never got the first move, that assertion fails with a message about piece_count, which points the reader at the computer's behaviour instead of at the loop running out. A plain check right after the loop, that Piece_choice equals 1, makes the failure say what happened. It loosens nothing: the piece_count check still follows unchanged.

The clock test has the real hang. It rebuilds the scene in a do/while loop until Piece_choice is 1, with no bound at all. The only exit is the game handing the player the first move. If that never happens, for example through a regression that always lets the computer open, the test never finishes. Because the class shares the "serial" collection, it also blocks everything queued behind it. I am bounding it at 20 attempts, matching the win test's 20 rounds, and then asserting Piece_choice is 1. I keep the do/while shape because the body must run at least once to get a game at all. A counter incremented inside the body and tested in the while condition does that without changing the structure. The loop currently carries two comments saying the same thing, one above it and one inside. I fold them into one comment that also explains the cap.

I considered turning the retry into a for loop with a null check on game, but that mixes a reference comparison into the condition for no benefit. The counter keeps the intent obvious and leaves game definitely assigned after the loop, which the compiler needs.

While in that test I also want the clock choice to rest on a checked fact. The comment says only the clock of the side to move is shown, and the code picks dlg_clock_0 when it is shown and dlg_clock_1 otherwise. If neither were shown, it would silently pick dlg_clock_1 and fail later on the label. If both were shown, it would just take the first. Asserting that the two Shown results differ pins down the claim the comment makes. It costs one line and uses only Play.Shown, which the test already calls for dlg_clock_0.

The end of the clock test only checks that piece_count grows within 900. A counter that moves without a stone behind it would pass. The hemmed-in test treats the count and the stones as consistent: it sets piece_count to 3 with exactly three stones on the board and expects four stones after one reply. So checking that the live Chessboard holds as many nonzero cells as piece_count reports ties the timeout to a real stone. I read both fields after the Until, which returns true only once piece_count has moved. The Count with a lambda is the same LINQ call the hemmed-in test uses on its board.

Edge cases for the row search: the window bound c % 15 <= 10 keeps c + 4 inside the row. It also keeps c + 5 inside the row whenever c % 15 is below 10, because that cell is then at most column 10 + 5 - 1 = 14. At c % 15 == 10 the after-check is skipped, since c + 5 would be the first cell of the next row. At c % 15 == 0 the before-check is skipped for the same reason on the other side. The last start, 220, reads up to cell 224, so the array bound holds. First throws if no window fits, but early in a fresh game the board holds only a stone or two, so a free row window always exists.

Nothing outside these two tests changes. The first phase of the win test, its output check on the W lines, and the final 2500 wait stay as they are. The zoom, hemmed-in and box tests are untouched.

@@ -155,16 +155,34 @@
             for (int round = 0; round < 20 && Play.Field<int>(game, "Piece_choice") != 1; round++)
             {
                 Assert.True(Play.Until(() => Play.Field<bool>(game, "Piece_chance")));
-                // Cells 0 to 3 of the top row are filled with the player's stones directly in the
-                // live array, so tapping cell 4 (piece5) gives five in a row and a quick win.
+                // Four of the player's stones are written straight into the live array along a
+                // row, and the fifth cell of that row window is tapped for a quick win. The window
+                // is searched rather than fixed to the top-left corner, because the new game may
+                // already have a stone there: its five cells must hold no stone of the computer's,
+                // the tapped cell must be empty, and the cells just before and after the window
+                // must not hold the player's stones, so the tap makes exactly five and not six.
                 int[] now = Play.Field<int[]>(game, "Chessboard");
                 int mine = Play.Field<int>(game, "piece_count") % 2 == 1 ? 1 : 2;
-                for (int c = 0; c < 4; c++)
+                // Windows start in columns 0 to 10 of a row, so start + 4 stays in that row.
+                // Example: start 5 covers cells 5 to 9 of the top row, with cell 4 before it and
+                // cell 10 after it.
+                int start = Enumerable.Range(0, 225).Where(c => c % 15 <= 10).First(c =>
+                    Enumerable.Range(0, 5).All(i => now[c + i] != 3 - mine) && now[c + 4] == 0
+                    && (c % 15 == 0 || now[c - 1] != mine) && (c % 15 == 10 || now[c + 5] != mine));
+                for (int c = start; c < start + 4; c++)
                     now[c] = mine;
-                Play.Do("send scene_singlegame OnPieceIvk scene_singlegame/board/piece5", "send scene_singlegame OnPieceIvk scene_singlegame/board/piece5");
+                // Pieces are named from 1, hence start + 4 + 1 for the fifth cell.
+                string piece = "scene_singlegame/board/piece" + (start + 4 + 1);
+                Play.Do("send scene_singlegame OnPieceIvk " + piece, "send scene_singlegame OnPieceIvk " + piece);
                 // Success is seen as the array being replaced by the next game's board.
                 Assert.True(Play.Until(() => Play.Field<int[]>(game, "Chessboard") != now));
+                // now is the finished game's array, so the tapped cell must hold the player's
+                // stone: the win came from the tap and not from anything else.
+                Assert.Equal(mine, now[start + 4]);
             }
+            // A run that never reached a game with the player moving first must fail here, where
+            // the cause is plain, rather than on the piece_count check below.
+            Assert.Equal(1, Play.Field<int>(game, "Piece_choice"));
             // When the player moves first, the computer must not place a stone by itself:
             // piece_count must stay at 0 for the whole 2500 wait, so Until returning false is the
             // expected result.
@@ -199,26 +217,33 @@
         public void FiveInARowClockThatRunsOutMakesTheComputerMove()
         {
             UISinglegame game;
-            // Scenes are rebuilt until Piece_choice is 1, because only then does the computer
-            // answer a timeout with its opening move.
+            // Scenes are rebuilt until Piece_choice is 1, because the computer answers a timeout
+            // with its opening move only when the player has the first move. The attempts are
+            // capped at 20, like the rounds of the win test, so a game that never gives the player
+            // the first move fails here instead of hanging the run.
+            int attempts = 0;
             do
             {
-                // The computer answers a timeout with its opening move only when the player has
-                // the first move.
                 Play.NewScene();
                 Play.Do("hide scene_login", "show scene_singlegame");
                 game = GameObject.Find("scene_singlegame").GetComponent<UISinglegame>();
+                attempts++;
             }
-            while (Play.Field<int>(game, "Piece_choice") != 1);
+            while (Play.Field<int>(game, "Piece_choice") != 1 && attempts < 20);
+            Assert.Equal(1, Play.Field<int>(game, "Piece_choice"));
             int count = Play.Field<int>(game, "piece_count");
-            // Only the clock of the side to move is shown, so whichever of the two is visible is
-            // the running one.
+            // Only the clock of the side to move is shown, so exactly one of the two must be
+            // visible, and that one is the running one.
+            Assert.NotEqual(Play.Shown("scene_singlegame/dlg_clock_0"), Play.Shown("scene_singlegame/dlg_clock_1"));
             string clock = Play.Shown("scene_singlegame/dlg_clock_0") ? "scene_singlegame/dlg_clock_0" : "scene_singlegame/dlg_clock_1";
             Assert.Equal("30", Play.Label(clock));
             // The visible clock starts at "30"; SetTimer(50) shortens it so that it runs out
             // within the 900 wait that follows.
             GameObject.Find(clock).GetComponent<UIClock>().SetTimer(50);
             Assert.True(Play.Until(() => Play.Field<int>(game, "piece_count") > count, 900));
+            // The timeout must have put real stones on the board: the live array holds as many
+            // stones as piece_count reports.
+            Assert.Equal(Play.Field<int>(game, "piece_count"), Play.Field<int[]>(game, "Chessboard").Count(c => c != 0));
         }
 
         [Fact]
